A system can only declare one component that an entity must own before it is processed. Many systems really depend on a combination, such as needing a second component alongside the main one, or needing to skip entities that carry some marker component. Today every such system has to repeat those checks by hand inside Update and Render, and the scheduler still treats those entities as processable. Systems should be able to declare extra required and excluded component types once, at construction, so that the processable check reflects the full set of conditions.

Right now `CanProcess` is a single expression, `entity.HasComponent<TComponent>()`. The only input to the decision is the generic argument of the class. A derived system that actually needs two components has two options. It can accept every entity that owns its main component and then bail out inside `Update` or `Render`, or it can override nothing and risk touching missing data. Both options push filtering logic into every subclass. They also make `CanProcess` answer a question that is looser than what the system really handles.

The class already has a pattern for declarative configuration that subclasses set up from their constructors. `OverrideSystem<TSystem>` and `RemoveOverride<TSystem>` are protected generic helpers that add or remove a type in a list. I want the same shape for component filters. Two protected generic methods, one to require an additional component and one to exclude a component, can be called from a derived constructor. `CanProcess` then consults whatever they recorded.

For storage I considered two lists of `System.Type`, mirroring `SystemOverrides`. But `CanProcess` only ever asks the entity through the generic `HasComponent<T>()`, and I don't want to depend on a non-generic, type-taking overload that may not exist on `IEntity`. Instead I capture the generic call in a delegate at the point where the type is known, for example `entity => entity.HasComponent<TOther>()`, or its negation for exclusion. The delegate list is a private implementation detail. Unlike `SystemOverrides`, it is not exposed, so nothing outside the class can mutate it or come to rely on its shape. The file already qualifies `System.Type` instead of importing `System`, so I write `System.Func<IEntity, bool>` the same way and need no new using.

The list is created in the constructor next to `SystemOverrides = [];`. It has to exist before any derived constructor body runs, and the base constructor guarantees that, because it completes before the derived body executes. So calling `RequireComponent<T>()` from a subclass constructor is safe. I also update the constructor comment, since it now mentions the starting state of the filters too.

`CanProcess` keeps its signature and its public, non-virtual nature. It still checks `TComponent` first and returns false immediately if that is missing. It then walks the requirement delegates in registration order and returns false on the first one that fails. I use a plain loop instead of LINQ, so the file doesn't pull in another namespace and the short-circuiting stays explicit. With no requirements registered, the loop body never runs and the method returns exactly what `entity.HasComponent<TComponent>()` returned before. So every existing system in the program keeps its current behaviour untouched. That includes the camera, mesh, sprite, tilemap and sound emitter systems, and the test system that records its name in `Update`.

A concrete case: take an entity owning only the system's main component, for a system whose constructor calls `RequireComponent<TransformComponent>()`. Under the present lines, `CanProcess` returns true and `Update` is invoked with an entity lacking a transform. Under the new lines, the main-component check passes, the transform requirement returns false, and `CanProcess` returns false. The second case is an entity owning both the main component and an excluded marker, where the system called `ExcludeComponent<TMarker>()`. Today that yields true; afterwards the exclusion delegate returns false, so the result is false.

Edge cases are mostly about nonsensical configurations, and I leave those to the caller rather than guard against them. Requiring `TComponent` itself is redundant but harmless. Excluding `TComponent` makes the system reject every entity, which is what the declaration literally says. Registering the same requirement twice just evaluates it twice with the same answer. Unlike overrides, there is no removal helper, because filters describe what a system fundamentally operates on and should not change over its lifetime. Keeping them append-only avoids the add-twice, remove-once imbalance that the override list has.

The type constraint on the new helpers is `class, IComponent`, copied from `TComponent`. That way, whatever constraint `HasComponent<T>` declares on the entity side is satisfied in the same way the existing call already satisfies it. I also widen the class summary and the `CanProcess` return documentation, because "processing specific components" and "true if the entity can be processed" should now mention the extra conditions.

Tests should pin down four things. First, a system with no extra filters still accepts exactly the entities that have `TComponent`. Second, a required component that is missing makes `CanProcess` false while its presence makes it true. Third, an excluded component that is present makes `CanProcess` false. Fourth, missing `TComponent` still wins regardless of the other filters. A world-level test should also confirm that an entity rejected by a requirement never reaches the subclass's `Update`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 ///     A base class of a system responsible for processing specific components within entities,
-///     focusing solely on functionality without maintaining a collection of entities
+///     focusing solely on functionality without maintaining a collection of entities. Besides
+///     <typeparamref name="TComponent" />, a system may declare further required or excluded components
 /// </summary>
 public abstract class SystemBase<TComponent> : ISystem<TComponent>, ISystem where TComponent : class, IComponent
 {
@@ -26,6 +27,11 @@
     public List<System.Type> SystemOverrides { get; }
 
     /// <summary>
+    ///     Additional conditions an entity must satisfy, besides owning <typeparamref name="TComponent" />
+    /// </summary>
+    private readonly List<System.Func<IEntity, bool>> _requirements;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="SystemBase{TComponent}" /> class
     /// </summary>
     protected SystemBase(bool renderEnabled, bool updateEnabled)
@@ -34,8 +40,9 @@
         // whether Update and Render are called.
         RenderEnabled = renderEnabled;
         UpdateEnabled = updateEnabled;
-        // The overrides list starts empty.
+        // The overrides list and the additional component filters start empty.
         SystemOverrides = [];
+        _requirements = [];
     }
 
     /// <summary>
@@ -59,8 +66,39 @@
     ///     Determines if the entity can be processed
     /// </summary>
     /// <param name="entity">The entity</param>
-    /// <returns>True if the entity can be processed</returns>
-    public bool CanProcess(IEntity entity) => entity.HasComponent<TComponent>();
+    /// <returns>
+    ///     True if the entity owns <typeparamref name="TComponent" /> and satisfies every
+    ///     required and excluded component declared by the system
+    /// </returns>
+    public bool CanProcess(IEntity entity)
+    {
+        if (!entity.HasComponent<TComponent>())
+        {
+            return false;
+        }
+
+        foreach (var requirement in _requirements)
+        {
+            if (!requirement(entity))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Requires entities to also own <typeparamref name="TOther" /> before they can be processed
+    /// </summary>
+    protected void RequireComponent<TOther>() where TOther : class, IComponent =>
+        _requirements.Add(entity => entity.HasComponent<TOther>());
+
+    /// <summary>
+    ///     Prevents entities that own <typeparamref name="TOther" /> from being processed
+    /// </summary>
+    protected void ExcludeComponent<TOther>() where TOther : class, IComponent =>
+        _requirements.Add(entity => !entity.HasComponent<TOther>());
 
     /// <summary>
     ///     Determines if <typeparamref name="TSystem" /> needs no longer need processing
